The run tests mostly prove that things happen, but seldom that they happen only when they should. Nothing checks that the hints stay hidden before their scores, that a lower run leaves the saved best and its marker alone, or that a stopped camera stays stopped. Nothing checks that the result menu waits for the run to end, that things ahead of the camera survive, or that coins add up across steps. Nothing checks that a flattened cube ignores further swipes, or that the fade starts at full and stays at zero. Each mechanic should be covered on both sides.

The tests in this class drive level1 through text commands and read back the output, PlayerPrefs and scene objects. Nearly every assertion is a positive one: a hint appears, a sound plays, an object is removed, an alpha reaches a value. Only a few cases check the other side. The tutorial test checks that hints stay away after a replay. The top score test checks that highAudio is silent on a tie. That leaves each mechanic covered from one direction only. A regression that shows a hint too early, lowers the best after a bad run, lets the camera creep after it has stopped, or removes things the camera has not reached would pass every current test. I want to add the missing half for each behaviour without loosening any existing check.

The tutorial test begins with Level1("tap", "swipe up") and checks that the left hint shows. It then runs two swipes at once and checks for the right hint. Because the steps are batched, it never looks at score 1 or score 3. I split the batches so that each score gets its own output. After the tap alone, the output must hold no "tut:" line at all. After the first swipe up, which brings the score to 2, the left hint must show and the right one must not. After the next swipe, at score 3, the right hint must still be absent. It must then appear on the swipe after that, at 4. The sequence of inputs is the same as before: tap, then three swipes up before the next check. So the later assertions on tutleft, tutright, the empty tut text and the two CanvasGroup alphas see the same state as they do today.

For the top score, the existing test only ever raises the best, from 3 to 5. I add a separate case that sets a best of 3 in the same way the existing test does: a tap, two swipes up, a swipe down, "wait 6", "click RePlay" and "wait 0.1". It then plays a run that scores only 1 and ends the same way. Afterwards, topscore must still be 3. The object tagged topscore must still stand at (3, 3, 0), the square where 3 was reached. The second run's output must not contain "sound: highAudio". The existing test already establishes the marker position and the tie rule, so these expectations follow from the same rules applied to a lower score.

The camera catch test shows that after the catch, CameraFollow.dir is 0 and exactly one blast exists. It does not check whether the camera really stays put or whether a second catch can happen. Right after those asserts, I record the camera's x, run "wait 2", and require the same x and still a single blast. I deliberately do not assert the absence of "sound: die" here. The run-over test lists that sound among what a finished run produces, and I cannot be sure that the result menu does not replay it. The blast count is the cleaner signal that no second catch happened.

The run-over test checks everything that appears when a run ends, and it pins the stop of time to between 4.5 and 5 seconds after the tap. It never checks that none of this appears early. A new case taps and waits 1 second. The output must then hold no "resultAnim: resultmenucome", no "giftAnim: giftcome", no "appIDAD_PLACEMENT_RESULT" prefix and no "Main Camera: camerashake", and Time.timeScale must still be 1. The camera catch test shows that the catch with the cube at x 1 comes only within the following seconds, so the shake is not expected yet. A further "wait 4" brings the total to 5 seconds. At that point time must be 0 and the menu must have come exactly once. Counting with Regex.Matches, fully qualified as the file does elsewhere, catches a menu that is triggered twice.

The ladder test proves that things at the camera's x disappear within 0.5 s, but never that things ahead of it survive. A camera that cleared everything would pass. I append a check at the very end, after the blast has been shown to remove itself. I do not put it earlier because the existing blast assertions depend on timing. Adding half a second before them would push the run closer to the camera catch, which also makes an object named "blast". At the end, I take the camera's current x and spawn a coin at (x + 6, x + 6, 3) and an Enemy5 at (x + 6, x + 6, -3). Their z values keep them off the cube's path, like the coin at z 3 in the existing passed set. After "wait 0.5" both must still be in Engine.Objects. In that time the camera gains about half a unit, far short of 6.

For coins, the only case collects one coin and reads "coins: 501". I add a case with coins on (2, 2, 0) and (3, 3, 0), the next two landing squares after a tap, plus a third at (6, 6, 3), off the path. After the first swipe up, the output reads "coins: 501" and two coins remain. After the second, it reads "coins: 502", coinscollect plays once in that output, and only the off-path coin is left. This pins down three things: the count accumulates rather than being set, each coin is collected only on its own square, and a coin elsewhere is not swept up.

As an example, with the present tests a version that collected every coin on the first landing would still show "coins: 501". It would also leave Count("coins") at 0 in the single-coin test, so it would pass. Under the new case, the first swipe would leave zero coins instead of two and fail.

In the enemy test, the Enemy1 section checks that the cube is flattened, that cubamove.donotmove is set, and that die plays. It does not check that donotmove actually holds the cube. Right after those asserts, I record the cube's position and run "swipe up" and "swipe left". The position must not change, and the output must not contain "Score: 3". The score before the death was 2, from a tap and one swipe up, so a swipe that still counted would print 3. I use the recorded position rather than a literal because the test does not state where Enemy1 leaves the cube. The Enemy2 section does pin a literal position, (2, 0.7, 0), but that comes from a different enemy.

The fade test's name promises a fade from one to zero, yet it checks only the middle and the end. I add an assertion that alpha is 1 straight after the reload, before any wait. I also add a further "wait 1" after the 2.2 s point, after which alpha must still be 0, so a fade that bounced back or looped would fail. The comment above the test describes the checked points, so I extend it to mention the start at 1 and the fact that 0 holds.

I considered folding these checks into the existing tests wherever possible to keep the class short. That works for the tutorial, camera, ladder, enemy and fade cases, because there the new checks continue a state the test already builds. The top score, result menu and coin cases need their own starting states. Adding them to the existing tests would change what those tests' later assertions see. For example, the run-over test depends on the ad turn starting at RESULT1, so an extra run before it would shift every ad. Those three cases therefore become new facts. Each one starts from Level1 like the rest.

I also considered a shared helper for counting occurrences in output, since Regex.Matches is spelled out fully qualified several times. I keep to the file's existing style instead. The change is about coverage, and a helper would touch lines that have nothing to do with it.

The edge cases I care about are the timing ones. The result menu case relies on the documented window of 4.5 to 5 seconds. The ladder check sits after the existing blast assertions so that it cannot disturb them. The camera check records the x after dir is already 0, so it compares against the stopped position and not the drifting one. In the tutorial split, the outputs are collected per Run call, so each output holds only that step's hints. That is probably how Run reports, given that the existing test already reads the right hint from a separate Run call.

None of the existing assertions are removed or weakened. The tutorial reordering feeds the same inputs to the same checks, and every other change either adds asserts after the current ones or adds new facts. The header comment about expected positions stays true: a tap and one swipe up still put the cube on (2, 2, 0) with score 2 in every new case that relies on it.

@@ -16,9 +16,15 @@
     {
         // The left hint shows at score 2 and the right one at 4, each saving its flag; by 6 both
         // are gone, and after a replay the saved flags keep them away.
-        var output = Level1("tap", "swipe up");
+        // Nothing shows at score 1, and the right hint is not out yet at 3.
+        var output = Level1("tap");
+        Assert.DoesNotContain("tut:", output);
+        output = Run("swipe up");
         Assert.Contains("tut: swipe left to move left", output);
-        Assert.Contains("tut: swipe right to move right", Run("swipe up", "swipe up"));
+        Assert.DoesNotContain("swipe right to move right", output);
+        output = Run("swipe up");
+        Assert.DoesNotContain("tut: swipe right to move right", output);
+        Assert.Contains("tut: swipe right to move right", Run("swipe up"));
         Assert.Equal(1, PlayerPrefs.GetInt("tutleft"));
         Run("swipe up", "swipe up");
         Assert.Equal("", Text("tut"));
@@ -51,6 +57,19 @@
     }
 
     [Fact]
+    public void ALowerRunLeavesTheBestAndItsMarkerAlone()
+    {
+        // A best of 3, then a run that ends at 1: the saved best and the marker on (3, 3, 0) stay,
+        // and highAudio does not play.
+        Level1("tap", "swipe up", "swipe up", "swipe down", "wait 6", "click RePlay", "wait 0.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("topscore"));
+        var output = Run("tap", "wait 6", "click RePlay", "wait 0.1");
+        Assert.DoesNotContain("sound: highAudio", output);
+        Assert.Equal(3, PlayerPrefs.GetInt("topscore"));
+        Assert.Equal(new Vector3(3, 3, 0), GameObject.FindGameObjectWithTag("topscore").transform.position);
+    }
+
+    [Fact]
     public void CameraDriftsAndCatchesTheCubeWithinNine()
     {
         Level1("tap");
@@ -66,6 +85,11 @@
         Assert.Equal(0.1f, Cube.transform.localScale.x);
         Assert.Single(Engine.Objects.FindAll(o => o.name == "blast"));
         Assert.Equal(0, Camera.GetComponent<CameraFollow>().dir);
+        // Once stopped, the camera stays where it is and makes no second blast.
+        var stopped = Camera.transform.position.x;
+        Run("wait 2");
+        Assert.Equal(stopped, Camera.transform.position.x);
+        Assert.Single(Engine.Objects.FindAll(o => o.name == "blast"));
 
         // Caught stepping down into the camera: the catch stays caught, with one blast and one death.
         output = Level1("tap", "swipe up", "swipe up", "swipe up", "wait 4.3", "swipe down");
@@ -113,6 +137,20 @@
     }
 
     [Fact]
+    public void TheResultMenuWaitsForTheRunToEnd()
+    {
+        // One second after the tap the run goes on: no shake, menu, gift or result ad, and time
+        // still runs. By 5 s time has stopped and the menu has come exactly once.
+        var output = Level1("tap", "wait 1");
+        foreach (var hidden in new[] { "Main Camera: camerashake", "resultAnim: resultmenucome", "giftAnim: giftcome", "appIDAD_PLACEMENT_RESULT" })
+            Assert.DoesNotContain(hidden, output);
+        Assert.Equal(1, Time.timeScale);
+        output = Run("wait 4");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "resultAnim: resultmenucome"));
+    }
+
+    [Fact]
     public void LadderMarkersSpawnAndTheCameraRemovesWhatItPasses()
     {
         // After one step, a Ladder1 at (8, 8, 0) has made exactly one coin or enemy with x from 8
@@ -134,6 +172,11 @@
         Assert.NotNull(GameObject.Find("blast"));
         Run("wait 0.2");
         Assert.Null(GameObject.Find("blast"));
+        // Things six units ahead of the camera, off the cube's path, are still there 0.5 s later.
+        var front = Camera.transform.position.x + 6;
+        var ahead = new[] { Spawn(Creater.coins, front, front, 3), Spawn(Creater.Enemy5, front, front, -3) };
+        Run("wait 0.5");
+        Assert.All(ahead, o => Assert.Contains(o, Engine.Objects));
     }
 
     [Fact]
@@ -146,6 +189,24 @@
         Assert.Contains("sound: coinscollect", output);
         Assert.NotNull(GameObject.Find("chamak"));
         Assert.Equal(0, Count("coins"));
+    }
+
+    [Fact]
+    public void CoinsAddUpAndOnlyTheLandingSquareCollects()
+    {
+        // Coins on the next two squares bring the count to 502, one sound per step; a coin off the
+        // cube's path at z 3 is left where it is.
+        Level1("tap");
+        Spawn(Creater.coins, 2, 2, 0);
+        Spawn(Creater.coins, 3, 3, 0);
+        Spawn(Creater.coins, 6, 6, 3);
+        var output = Run("swipe up");
+        Assert.Contains("coins: 501", output);
+        Assert.Equal(2, Count("coins"));
+        output = Run("swipe up");
+        Assert.Contains("coins: 502", output);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "sound: coinscollect"));
+        Assert.Equal(1, Count("coins"));
     }
 
     [Fact]
@@ -161,6 +222,11 @@
         Assert.Equal(new Vector3(1, 0.2f, 1), Cube.transform.localScale);
         Assert.True(Cube.GetComponent<cubamove>().donotmove);
         Assert.Contains("sound: die", output);
+        // Flattened, the cube ignores further swipes and the score stays at 2.
+        var flattened = Cube.transform.position;
+        output = Run("swipe up", "swipe left");
+        Assert.Equal(flattened, Cube.transform.position);
+        Assert.DoesNotContain("Score: 3", output);
 
         Level1("tap");
         Spawn(Creater.Enemy2, 2, 0.7f, 0);
@@ -200,13 +266,16 @@
     [Fact]
     public void FadeCanvasGoesFromOneToZeroOverTwoSeconds()
     {
-        // The fade runs while time waits at 0 after the reload: alpha is near half after 1.1 s and
-        // 0 after 2.2 s.
+        // The fade runs while time waits at 0 after the reload: alpha is 1 at once, near half after
+        // 1.1 s and 0 after 2.2 s, where it stays.
         Level1("click RePlay");
         var fade = GameObject.Find("canvasFadder").GetComponent<CanvasGroup>();
+        Assert.Equal(1, fade.alpha);
         Run("wait 1.1");
         Assert.Equal(0.5f, fade.alpha, 1);
         Run("wait 1.1");
         Assert.Equal(0, fade.alpha);
+        Run("wait 1");
+        Assert.Equal(0, fade.alpha);
     }
 }
